When an incremental update carries the same key twice on one side, what happens depends on which side is larger. A repeat on the larger side goes unnoticed: one row can come out as a change and then again as an added row. A repeat on the smaller side fails with a generic duplicate-key error that does not say which side is wrong. Any key repeated within added or within removed should fail with an ArgumentException naming the row type, the key and the side, whatever the relative sizes. Valid updates must give the results they give today.

The method from_incremental_update compares source.removed.Count with source.added.Count, copies the smaller side into a dictionary and walks the larger one. Every key met in the walk is popped from the dictionary. A hit becomes a Change, and in the branch that walks added a miss goes straight onto the added list. That is sound as long as each side holds a key at most once, and nothing in the walk checks that it does.

Take removed as 1:a, and added as the entries 1:c, 1:d and 3:e. Since 1 is less than 3, removed is indexed and added is walked. The first entry with key 1 pops a and yields Change(a, c). The second finds nothing left under key 1, so d lands in added beside e. A consumer is told that row 1 went from a to c and that d is a brand new row. Both cannot be true of one key, and no error is raised.

Now keep the same doubled entries 1:c and 1:d in added, but let removed hold 1:a, 2:b and 5:f. The test 3 < 2 is false, so this time added is the indexed side, and ToDictionary throws an ArgumentException on the second key 1. The same fault is therefore silent or fatal depending on how many unrelated rows sit on the other side. The framework's text speaks of an item with the same key having already been added, which is a poor hint here: it reads just the same when the repeat is in removed, and in this code the word added means something quite specific.

A plain dictionary with default equality cannot produce such input, so I expect this to be rare. It is not impossible, though. The two sides are not always plain dictionaries: elsewhere in the program updates are built over mapped and filtered views of other dictionaries. A dictionary built with a stricter comparer than the key's own equality can also hold two keys that the default comparer treats as one, as can one whose keys were mutated after insertion. In those cases the split is where the ambiguity first matters, so it is the right place to complain.

I want one rule for both sides and both branches: a key seen twice within a side raises an ArgumentException. I keep that exception type because the indexed side already fails with it, so a handler that catches it today goes on working. The text comes from a single helper, repeated_key, so that the branches cannot drift apart. With T as string, the first example gives "Incremental update of String has key '1' more than once in added." The row type matters because several tables may well pass through the same generic code.

For the indexed side I replace ToDictionary with a small index_by_key that tests ContainsKey before adding. Wrapping ToDictionary in a catch would be shorter, but a caught ArgumentException does not hand over the offending key, and it could also swallow one thrown by a lazy view during enumeration. A null key still ends in an ArgumentNullException, because ContainsKey rejects null just as ToDictionary does. Entries go in by the same order and under the same default comparer, so lookups behave as before.

For the walked side I keep a HashSet of the keys met so far and check it before TryPopValue. A cheaper option is to remember only the keys that were popped, which would catch the first example. It would miss 3:d followed by 3:e when removed has no key 3, and that would still report two added rows for one key. The full set costs memory proportional to the larger side for the length of the call, which partly offsets the benefit of indexing the smaller one. I accept that, since the set is local and each lookup is a constant-time operation on average.

One key appearing once in added and once in removed must not be confused with a repeat, because that pair is precisely how a change is expressed. The set only ever holds keys from the walked side, and the index only those from the other, so the two checks never mix. I say this above the method, because "duplicate key" is easily misread here. The init path takes bare values without keys, so it has nothing to compare, and I note that limit there too.

On the second branch the new lines turn the generic failure into the same sentence naming added, and a key repeated in the larger removed side now fails as well. The exception leaves the method while the lists are still local, so no half-built result reaches a caller. The opening comment gains a sentence on the rule.

Tests should cover a repeat on each side in each branch, four cases in all, asserting the exception type and that the message contains the key and the correct side. They need a source whose sides can really yield repeats, probably a small stub rather than an ordinary dictionary. Two more cases guard valid input: the example from the comment, with removed 1:a and 2:b against added 1:c, 3:d and 4:e, still gives Change(a, c), added d and e, and removed b; and an update of equal counts sharing one key still gives a single change.

@@ -3,7 +3,8 @@
  * in both the added and removed maps becomes one Change from the removed value to the added value.
  * from_incremental_update indexes the smaller map in a dictionary and walks the larger one.
  * Whatever is still in that dictionary after the walk is reported on its own side. init treats
- * every initial value as added.
+ * every initial value as added. A key that occurs twice on one side of an update has no single
+ * meaning, so from_incremental_update rejects it, whichever side is the larger one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,7 @@
 
 	internal class IncrementalTableUpdateTranform<T, TKey>: IIncrementalTableUpdateTransform<T, TKey>
 	where TKey: System.IEquatable<TKey> {
+		// The values arrive without keys, so a repeated row cannot be recognised here.
 		public static IncrementalTableUpdateTranform<T, TKey> init(IEnumerable<T> initial_values) {
 			return new IncrementalTableUpdateTranform<T, TKey>(
 			  initial_values,
@@ -29,15 +31,21 @@
 			  Enumerable.Empty<Change<T>>());
 		}
 
+		// Throws ArgumentException when a key occurs more than once within added or within removed.
+		// The same key once on each side is no error: that pair is what becomes a Change.
 		public static IncrementalTableUpdateTranform<T, TKey> from_incremental_update(IIncrementalUpdate<T, TKey> source) {
 			// Example: removed {1:a, 2:b} and added {1:c, 3:d, 4:e} give 2 < 3, so removed is
 			// indexed. Key 1 yields Change(a, c), 3 and 4 are added, and 2 is left as removed.
 			if(source.removed.Count < source.added.Count) {
 				var changes = new List<Change<T>>();
-				var removed = source.removed.ToDictionary(x => x.Key, x => x.Value);
+				var removed = index_by_key(source.removed, nameof(source.removed));
 				var added   = new List<T>();
+				var walked  = new HashSet<TKey>();
 
 				foreach(var elem in source.added) {
+					// Without this check a second entry would miss the popped key and pass as added.
+					if(!walked.Add(elem.Key)) { throw repeated_key(elem.Key, nameof(source.added)); }
+
 					if(removed.TryPopValue(elem.Key, out var old)) { changes.Add(new Change<T>(old, elem.Value)); }
 					else                                           { added.Add(elem.Value); }
 				}
@@ -47,10 +55,14 @@
 
 			{
 				var changes = new List<Change<T>>();
-				var added   = source.added.ToDictionary(x => x.Key, x => x.Value);
+				var added   = index_by_key(source.added, nameof(source.added));
 				var removed = new List<T>();
+				var walked  = new HashSet<TKey>();
 
 				foreach(var elem in source.removed) {
+					// Without this check a second entry would miss the popped key and pass as removed.
+					if(!walked.Add(elem.Key)) { throw repeated_key(elem.Key, nameof(source.removed)); }
+
 					if(added.TryPopValue(elem.Key, out var old)) {
 						// Here the matched value comes from added, so it goes second to keep the
 						// old value first, as in the other branch.
@@ -60,6 +72,27 @@
 
 				return new IncrementalTableUpdateTranform<T, TKey>(added.Values, removed, changes);
 			}
+		}
+
+		// Does the work of ToDictionary, but a repeated key is reported together with its side.
+		private static Dictionary<TKey, T> index_by_key(
+			IEnumerable<KeyValuePair<TKey, T>> entries,
+			string                             side) {
+
+			var index = new Dictionary<TKey, T>();
+
+			foreach(var entry in entries) {
+				if(index.ContainsKey(entry.Key)) { throw repeated_key(entry.Key, side); }
+
+				index.Add(entry.Key, entry.Value);
+			}
+
+			return index;
+		}
+
+		private static System.ArgumentException repeated_key(TKey key, string side) {
+			return new System.ArgumentException(
+			  $"Incremental update of {typeof(T).Name} has key '{key}' more than once in {side}.");
 		}
 
 		private IncrementalTableUpdateTranform(
